Each "_Id" key for a batch price adjustment that has a bare partner is typed out as a second full literal beside that partner. Nothing ties the two together, so if a bare key is corrected and its partner is missed, the code still compiles, and the mismatch shows only when a field is looked up under a stale name. Make each paired "_Id" key follow from its bare key, so that the two cannot disagree. Every existing constant must keep its name and its present value, and must stay usable wherever a compile-time constant is required.

The class holds keys in pairs: a bare key such as PriceListId and the same key ending in "_Id". Today both halves are independent string literals. The rule that the second equals the first plus "_Id" exists only as a habit of whoever types them. I find fifteen such pairs: the price list, six among the unit, auxiliary property, material and sale price unit keys, and four each in the after-adjustment and before-adjustment dimension groups. All fifteen agree at present, so no value is wrong now. The defect is that nothing keeps them in agreement.

The failure is a quiet one. Suppose the unit key were changed so that AdjustMatUnitId held "UnitId". Under the present lines AdjustMatUnitId_Id would go on holding "MatUnitId_Id" until somebody noticed, because the compiler sees two unrelated strings. Code that reads the object through one key and its identifier through the other would then be working with two different fields. With the second key built from the first, the same change gives "UnitId_Id" without anyone having to remember it.

So I want each paired key written as its bare constant plus one shared ending. In C# the concatenation of two constants is itself a constant expression, which means the members stay const and can still serve in switch labels, attribute arguments and default parameter values. It also means the order of declaration does not matter. That suits this class, where AdjustMatUnitId_Id stands above AdjustMatUnitId, and I can leave every member where it is. Static readonly fields or a helper method that appends the ending would also remove the repetition, but they would give up const, and any use that needs a compile-time constant would stop compiling.

I make the ending a private constant, IdSuffix, instead of repeating "_Id" in fifteen expressions. A mistyped ending in one of them would be the same kind of silent slip I am trying to rule out. Keeping it private means the class offers nothing new to the rest of the assembly. Its comment says how paired keys are to be written, so that the next pair somebody adds follows the same form.

The dimension groups need the most care, because the constant names do not mirror the values exactly. AdjustDefBaseDataOId_Id has an extra "Id" in its name, yet its value is "AfterDefBaseDataO_Id", so its partner is AdjustDefBaseDataO and not some name ending in OId. The new expression takes "AfterDefBaseDataO" and adds "_Id", which is the same string as now. Likewise AdjustBeforeDefAssistantTId_Id must build on AdjustBeforeDefAssistantT and yield "BeforeDefAssistantT_Id". Picking the O member for the T one, or the after group for the before group, would compile without complaint and point at the wrong dimension.

AdjustBomId_Id is one of two cases I leave alone, the other being MapId, whose value is "MapId_Id". There is no bare constant for it to follow, so its literal "BomId_Id" is the only spelling of that key and cannot drift from anything. Adding a bare partner merely to derive from it would put forward a key that nobody has asked for. The comment on the ending mentions this, so the remaining literals do not look like an oversight.

The header comment asks that a key change be made in PriceListKeyConst as well. That duty remains, since this only ties together the two halves within this class. I add a sentence there saying that only the bare key has to be edited here and that its partner follows. Deriving these keys from the other class would be a larger step, and the two sets probably do not line up everywhere, so I stay out of it.

A test should compare all fifteen paired constants with their full literal strings, for example "PriceListId_Id", "MaterialTypeIdA_Id" and "BeforeDefBaseDataT_Id". Checking only that each one equals its partner plus the ending would miss a wrong choice of partner. Because the class is internal, such a test needs access to the assembly's internals. Callers should notice nothing, since every name and every value stays as it is.

@@ -4,7 +4,8 @@
  * come as a pair: the bare key and the same key with "_Id" appended, such as "MaterialId" and
  * "MaterialId_Id". The "After" and "Before" groups repeat one set of default-dimension keys, once
  * with each prefix. Many values match or extend the keys in PriceListKeyConst, so a change to a
- * key should be made in both classes.
+ * key should be made in both classes. In this class only the bare key of a pair has to be edited;
+ * its "_Id" partner follows from it.
  */
 namespace Kingdee.K3.SCM.App.Sal.ServicePlugIn.PAT
 {
@@ -16,10 +17,17 @@
         /// </summary>
         public const string SAL_BATCHADJUSTENTRY = "SAL_BATCHADJUSTENTRY";
 
+        /// <summary>
+        /// Ending of every key that is paired with a bare key. A paired key is written as the bare
+        /// key's constant plus this ending, so the bare key is spelled in one place only. A key
+        /// with no bare partner in this class, such as "BomId_Id", keeps its full literal.
+        /// </summary>
+        private const string IdSuffix = "_Id";
+
         //批量调价
         public const string AdjustType = "AdjustType";
         public const string PriceListId = "PriceListId"; //当前价目表
-        public const string PriceListId_Id = "PriceListId_Id"; //当前价目表Id
+        public const string PriceListId_Id = PriceListId + IdSuffix; //当前价目表Id
         //调价结果
         public const string Sal_AdjustPriceResult = "SAL_ADJUSTPRICERESULT";
         //调价编码
@@ -40,31 +48,31 @@
         /// The unit key here is "MatUnitId", but PriceListKeyConst.SalPriceUnitId is "UnitId". The
         /// two unit keys cannot be swapped, even though both refer to a unit.
         /// </summary>
-        public const string AdjustMatUnitId_Id = "MatUnitId_Id";
+        public const string AdjustMatUnitId_Id = AdjustMatUnitId + IdSuffix;
         public const string AdjustMatUnitId = "MatUnitId";
         public const string AdjustToQty = "ToQty";
-        public const string AdjustAuxPropId_Id = "AuxPropId_Id";
+        public const string AdjustAuxPropId_Id = AdjustAuxPropId + IdSuffix;
         public const string AdjustAuxPropId = "AuxPropId";
-        public const string AdjustMaterialTypeIdA_Id = "MaterialTypeIdA_Id";
+        public const string AdjustMaterialTypeIdA_Id = AdjustMaterialTypeIdA + IdSuffix;
         public const string AdjustMaterialTypeIdA = "MaterialTypeIdA";
-        public const string AdjustMaterialId_Id = "MaterialId_Id";
+        public const string AdjustMaterialId_Id = AdjustMaterialId + IdSuffix;
         public const string AdjustMaterialId = "MaterialId";
-        public const string AdjustMaterialGroupId_Id = "MaterialGroupId_Id";
+        public const string AdjustMaterialGroupId_Id = AdjustMaterialGroupId + IdSuffix;
         public const string AdjustMaterialGroupId = "MaterialGroupId";
         public const string MaterialSale = "MaterialSale";
-        public const string SalePriceUnitId_Id = "SalePriceUnitId_Id";
+        public const string SalePriceUnitId_Id = SalePriceUnitId + IdSuffix;
         public const string SalePriceUnitId = "SalePriceUnitId";
         public const string AdjustBomId_Id = "BomId_Id";
         public const string AdjustLot_Text = "Lot_Text";
 
         //---调价后默认维度--//
-        public const string AdjustDefBaseDataOId_Id = "AfterDefBaseDataO_Id";
+        public const string AdjustDefBaseDataOId_Id = AdjustDefBaseDataO + IdSuffix;
         public const string AdjustDefBaseDataO = "AfterDefBaseDataO";
-        public const string AdjustDefBaseDataTId_Id = "AfterDefBaseDataT_Id";
+        public const string AdjustDefBaseDataTId_Id = AdjustDefBaseDataT + IdSuffix;
         public const string AdjustDefBaseDataT = "AfterDefBaseDataT";
-        public const string AdjustDefAssistantOId_Id = "AfterDefAssistantO_Id";
+        public const string AdjustDefAssistantOId_Id = AdjustDefAssistantO + IdSuffix;
         public const string AdjustDefAssistantO = "AfterDefAssistantO";
-        public const string AdjustDefAssistantTId_Id = "AfterDefAssistantT_Id";
+        public const string AdjustDefAssistantTId_Id = AdjustDefAssistantT + IdSuffix;
         public const string AdjustDefAssistantT = "AfterDefAssistantT";
         public const string AdjustDefTextO = "AfterDefTextO";
         public const string AdjustDefTextT = "AfterDefTextT";
@@ -73,13 +81,13 @@
 
 
         //---调价前默认维度--//
-        public const string AdjustBeforeDefBaseDataOId_Id = "BeforeDefBaseDataO_Id";
+        public const string AdjustBeforeDefBaseDataOId_Id = AdjustBeforeDefBaseDataO + IdSuffix;
         public const string AdjustBeforeDefBaseDataO = "BeforeDefBaseDataO";
-        public const string AdjustBeforeDefBaseDataTId_Id = "BeforeDefBaseDataT_Id";
+        public const string AdjustBeforeDefBaseDataTId_Id = AdjustBeforeDefBaseDataT + IdSuffix;
         public const string AdjustBeforeDefBaseDataT = "BeforeDefBaseDataT";
-        public const string AdjustBeforeDefAssistantOId_Id = "BeforeDefAssistantO_Id";
+        public const string AdjustBeforeDefAssistantOId_Id = AdjustBeforeDefAssistantO + IdSuffix;
         public const string AdjustBeforeDefAssistantO = "BeforeDefAssistantO";
-        public const string AdjustBeforeDefAssistantTId_Id = "BeforeDefAssistantT_Id";
+        public const string AdjustBeforeDefAssistantTId_Id = AdjustBeforeDefAssistantT + IdSuffix;
         public const string AdjustBeforeDefAssistantT = "BeforeDefAssistantT";
         public const string AdjustBeforeDefTextO = "BeforeDefTextO";
         public const string AdjustBeforeDefTextT = "BeforeDefTextT";
